Vigente only accepts the English words "true" and "false", although its error message is in Spanish. Anything else, including 1, 0, "Sí" or "No", is refused as a bad format. It should also take 1, S, Si and Sí as true, and 0, N and No as false, ignoring case and surrounding spaces. Everything accepted or cleared today must behave as before, and other text must still be refused with the same message.

The Vigente setter clears the field for null and DBNull.Value and hands the text of anything else to Boolean.Parse. That method knows only "True" and "False", in any case and with outer whitespace tolerated. Every failure lands in the bare catch and comes out as "El formato de la vigencia es incorrecto." So an integer 1, the usual numeric form of a flag, is refused, and so is "Sí", which is what a Spanish-speaking user would naturally write. The data is clear in both cases; the setter just has no vocabulary for it.

I want a short, closed list of extra spellings, kept as two arrays beside the other private members, and a lookup before the existing parse. Convert.ToBoolean looks tempting, but for a string it understands the same two words as Boolean.Parse, and for a number it takes any non-zero value as true, so 7 would quietly become a valid flag. I prefer that only 1 and 0 count. Boolean.Parse stays as the last step, so the words that work now keep their meaning and the refusal keeps its text.

Take " sí " as input. Today Boolean.Parse throws and the caller gets the format message; with the lookup the text becomes "SÍ", is found among the true spellings, and a boxed true is stored. An Int32 0 gives the text "0": today it is refused, afterwards it stores a boxed false. A boxed true gives "True", which upper-cased matches neither list, so it still goes through Boolean.Parse and stores true. The stored type is always bool, so readers of the property have no new type to deal with.

Two details need care. Upper-casing has to be culture-independent, because under a Turkish culture "si" would get a dotted capital I and miss the list; ToUpperInvariant avoids that. Both the accented and the plain form of Sí belong in the list, since upper-casing keeps the accent. I also keep the lookup inside the try, so an object whose ToString returns null still ends in the format message instead of a NullReferenceException. The comment saying that only text Boolean.Parse understands is accepted stops being true and has to be reworded.

Tests should pin each new spelling in upper and lower case, an integer 1 and 0, and one value with outer spaces, checking that the result is a bool. They should also confirm that "2", an empty string and the text "null" still throw the same message. A decimal written as 1.0 is still refused, because its text is not "1"; I leave that alone. Existing tests already assign DBNull.Value to Vigente, and that branch is untouched.

@@ -48,6 +48,13 @@
         /// DBNull.Value, with false it throws the empty-code message.
         /// </summary>
         private bool permitirValoresVacios = false;
+        /// <summary>
+        /// Texts the Vigente setter reads as true or as false, besides the words Boolean.Parse
+        /// understands. They are in upper case because the setter trims and upper-cases the input
+        /// before looking it up here.
+        /// </summary>
+        private static readonly String[] TEXTOS_VIGENTE = { "1", "S", "SI", "SÍ" };
+        private static readonly String[] TEXTOS_NO_VIGENTE = { "0", "N", "NO" };
 
         #region CONSTRUCTORES
         public Obj_Producto() { }
@@ -471,14 +478,26 @@
             get { if (VIGENTE == null) return DBNull.Value; else return VIGENTE; }
             set
             {
-                // Null and DBNull clear the flag. Any other value is turned into text for parsing
-                // and stored as a boxed bool, and every parse failure becomes the format message.
+                // Null and DBNull clear the flag. Any other value is turned into text, interpreted
+                // and stored as a boxed bool, and every failure becomes the format message.
                 if (value == null | value == DBNull.Value) VIGENTE = DBNull.Value;
                 else
                 {
-                    // Accepts only text Boolean.Parse understands, such as "True" or "false".
-                    try { VIGENTE = Boolean.Parse(value.ToString()); }
-                    catch { throw new Exception("El formato de la vigencia es incorrecto."); }
+                    try
+                    {
+                        // The invariant culture keeps "si" matching "SI" on every machine.
+                        String texto = value.ToString().Trim().ToUpperInvariant();
+
+                        // The numeric and Spanish forms are looked up first; the rest must be text
+                        // Boolean.Parse understands, such as "True" or "false".
+                        if (Array.IndexOf(TEXTOS_VIGENTE, texto) >= 0) VIGENTE = true;
+                        else if (Array.IndexOf(TEXTOS_NO_VIGENTE, texto) >= 0) VIGENTE = false;
+                        else VIGENTE = Boolean.Parse(value.ToString());
+                    }
+                    catch
+                    {
+                        throw new Exception("El formato de la vigencia es incorrecto.");
+                    }
                 }
             }
         }
